The message action hands its text to the log as one message, however many lines the text has. When the text comes from a file or a variable holding several lines, they all land in a single entry, so the level belongs to the block and not to each line, which makes the output hard to read or filter. Let users choose, per action, to have every line written as its own message at the action's level. This must be off by default, leave saved actions and the action's result as they are, and let a cancel stop a long text part way.

At present the action resolves its text with ToStringValue, turns a null into an empty string, and makes exactly one WriteMessage call with messageAction.Level and the whole string. Nothing looks at line breaks. Since the text is a DataTarget resolved against the context's variables, it can easily be more than a short sentence, and then a report of many lines becomes one entry with one level. How that entry is displayed depends on WriteMessage, but a level prefix or a level filter probably applies to the entry and not to the lines inside it.

I want this to be a choice on the action and not a new behaviour for everyone. Someone who logs a block of text on purpose, such as a fragment of a document, wants it kept together, and anything that counts messages would notice if the number changed. So I add a boolean property, SplitLines, set to false in InitializeProperties_MessageAction beside the other defaults. With it false, the same WriteMessage call runs with the same three arguments as before.

The property also has to sit well with stored actions. Level is an XML attribute, so SplitLines becomes one too. I mark it with DefaultValue(false), which makes the XML serializer leave the attribute out when the value is false. An action that does not use the setting therefore serializes as it does now, and XML without the attribute reads back with the setting off. That needs System.ComponentModel, which is part of the standard library.

For the splitting I prefer StringReader.ReadLine to string.Split. ReadLine accepts a carriage return, a line feed or the pair as one break, so text from different systems needs no list of separators. It also does not report an extra empty line after a final break, whereas Split would yield a trailing empty entry for any text that ends with a newline, and texts read from files often do. It goes through the string one line at a time as well, so a long text needs no array of all its lines.

Take the text "Copied 3\r\nSkipped 1\r\n" at Info. The present lines make one call whose message is that entire string, breaks included. With SplitLines true there are two calls, "Copied 3" and "Skipped 1", both at Info. With SplitLines false there is still the one call with the full string. For "a\n\nb" the setting gives three calls, the middle one empty, because I keep blank lines inside the text: they are part of its layout, and dropping them would be a second decision hidden in this one.

The empty text needs care. Today a null or empty value writes one empty message. ReadLine on an empty string returns null at once, so a plain read loop would write nothing, and turning the setting on would silently change that case. I replace the first null with an empty string, so the loop body runs once and then ends on the next read. Both modes then write one empty message for an empty text.

Cancellation changes slightly. There is a check before any output, and its comment says that a canceled run writes no message. With several writes in a row that is no longer true of a cancel that arrives in the middle, so I call ThrowIfCanceled before each line and narrow the comment to a run that is already canceled. Lines already written stay written, and the exception leaves OnRun before the result properties are assigned. I find that acceptable for a run that was stopped, and it only concerns actions that turn the setting on.

The result keeps its meaning: Response.Result.Properties.Message receives the whole text with its breaks, and Level the action's level, in both modes. Storing only the last line, or a list, would break later steps that read the message as one string. The comment there says the result carries the text that was logged, which is no longer exact when the lines go out separately, so I reword it. One thing still has to be checked: OnRun reads its settings from actionCopy, and whatever produces that copy must carry the new boolean over. It probably handles properties generally, but I would confirm it.

Tests should pin down that the default makes one call with unchanged text, that the two-line example makes two calls at the configured level, that an inner blank line survives and a final break adds nothing, and that an empty text writes one empty message in both modes. They should also check that the result holds the full text, that a cancel raised after the first line prevents the second, and that the attribute appears in the XML only when the setting is true.

@@ -2,6 +2,8 @@
 {
     using Seagull.Repository.FileTargets;
     using System;
+    using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
     using Properties = Seagull.Integrations.Properties;
  
@@ -20,6 +22,7 @@
             this.Level = ActionMessageLevel.Info;
             this.Message = new DataTarget();
             this.Name = Properties.Resources.DefaultValue_WriteMessageAction_Name;
+            this.SplitLines = false;
             this.TypeName = MakeActionTypeName(this.Name);
         }
 
@@ -34,6 +37,18 @@
         /// </summary>
         [XmlElement]
         public DataTarget Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each line of the message text is written as
+        /// a message of its own.
+        /// </summary>
+        /// <remarks>
+        /// False writes the whole text as one message. Only a value of true is stored, so
+        /// actions that do not use the setting keep their present form.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool SplitLines { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the MessageAction class.
@@ -54,7 +69,7 @@
         /// </param>
         protected override ActionContext OnRun(ActionContext actionContext, IntegrationAction actionCopy)
         {
-            // Checked before any output so a canceled run writes no message.
+            // Checked before any output so a run that is already canceled writes no message.
             ThrowIfCanceled();
 
             MessageAction messageAction;
@@ -70,14 +85,48 @@
                 string message =
                     messageAction.Message.ToStringValue(actionContext.Variables, this.CancelToken) ?? string.Empty;
                 
-                this.WriteMessage(actionContext, messageAction.Level, message);
+                if (messageAction.SplitLines)
+                {
+                    this.WriteMessageLines(actionContext, messageAction.Level, message);
+                }
+                else
+                {
+                    this.WriteMessage(actionContext, messageAction.Level, message);
+                }
 
-                // The result carries the same text and level that were logged.
+                // The result carries the logged level and the whole text, even when its lines
+                // were written separately.
                 actionContext.Response.Result.Properties.Message = message;
                 actionContext.Response.Result.Properties.Level = messageAction.Level;
             }
 
             return base.OnRun(actionContext, actionCopy);
         }
+
+        /// <summary>
+        /// Writes each line of a text as a separate message.
+        /// </summary>
+        /// <param name="actionContext">
+        /// The ActionContext providing the context for the MessageAction operation.
+        /// </param>
+        /// <param name="level">The message level given to every line.</param>
+        /// <param name="message">The text to write. It must not be null.</param>
+        private void WriteMessageLines(ActionContext actionContext, ActionMessageLevel level, string message)
+        {
+            using (StringReader reader = new StringReader(message))
+            {
+                // An empty text has no lines to read, but still writes one empty message.
+                string line = reader.ReadLine() ?? string.Empty;
+
+                while (line != null)
+                {
+                    // Checked before each line so a cancel stops a long text part way.
+                    ThrowIfCanceled();
+
+                    this.WriteMessage(actionContext, level, line);
+                    line = reader.ReadLine();
+                }
+            }
+        }
     }
 }
